When an estimate already carries a supplement or correction reason that is no longer among the offered reasons, the screen opens with nothing checked, so the user can't tell that a reason is stored. Show such a reason as an additional, selected choice after the regular ones, for both types. From then on it should behave like any listed reason, including being cleared when its group is hidden.

Both reason groups are filled the same way: each string from the model's list becomes a radio button, and a button is checked only if its text equals the stored reason. Nothing handles a stored value that equals none of them. The existing comment even says that no button starts checked in that case. The screen then looks exactly as it does for an estimate without a reason, while SuppReason or CorrReason still holds text. That is misleading on a screen whose purpose is to show and change that value.

I want the stored text to appear as one more button at the end of its group, already checked. Appending it to ReasonsSupp or ReasonsCorr would be another route, but those lists belong to the model, and an old value from one estimate shouldn't become part of the offered choices there. Adding it only to the preference group keeps this a display matter. The two loops can stay as they are, so listed reasons take the same path as before, and a small shared method called after each loop covers the leftover case for both types.

Suppose ReasonsSupp holds "Hidden damage" and "Parts price" while SuppReason is "Labor change". Today the group gets two buttons, neither checked. With the new step it gets a third button, "Labor change", which is checked. If SuppReason is "Parts price" instead, the loop checks that button, the lookup by title finds it, and nothing is added, so the group keeps its two buttons.

An empty or null stored reason must add nothing, otherwise every fresh estimate would get a blank button; the method returns early for that. The lookup has to return null for an unknown title for the second check to work, which is probably so but worth confirming in RadioButtonGroupPreference. The listener is assigned before the buttons are checked, so checking the extra button probably reports back just as a listed one does, writing the same text into the model again. One consequence I accept: if the type in force hides the group, the extra button is presumably unchecked with the rest during the later refresh, and the stored text is then cleared. Today an unlisted text has no button to uncheck. Treating it like a listed reason seems the consistent choice. Once the user deselects it, the button stays available until the screen is built again, at which point the empty reason adds nothing.

A test should pin down four cases for each group: a listed reason gives no extra button and is checked, an unlisted one gives exactly one extra button, last and checked, an empty one gives only the listed buttons, and an unlisted reason in a hidden group ends up unchecked. The correction group deserves its own run, since its call passes a different group and CorrReason, and a mix-up between the two would otherwise go unnoticed. The comment above the first loop also has to change, because its claim about nothing being checked stops being true.

@@ -85,8 +85,8 @@
             _supplementReasonGroup.Title = RS.LBL_REASONS;
             _supplementReasonGroup.RadioButtonGroupChangedListener = this;
 
-            // A reason starts checked only when it equals the model's stored SuppReason, so if the
-            // stored reason matches none of them, no button starts checked.
+            // A listed reason starts checked only when it equals the model's stored SuppReason. A
+            // stored reason that matches none of them gets its own checked button after the loop.
             foreach ( string reasonString in _model.ReasonsSupp )
             {
                 _supplementReasonGroup.AddPreference( reasonString );
@@ -96,6 +96,8 @@
                 }
             }
 
+            AddUnlistedStoredReason( _supplementReasonGroup, _model.SuppReason );
+
             _correctionReasonGroup.AllowDeselection = true;
             _correctionReasonGroup.Title = RS.LBL_REASONS;
             _correctionReasonGroup.RadioButtonGroupChangedListener = this;
@@ -109,6 +111,8 @@
                 }
             }
 
+            AddUnlistedStoredReason( _correctionReasonGroup, _model.CorrReason );
+
             _onsiteInspectionSwitch.Title = RS.ONSITE_INSPECTION;
             _onsiteInspectionSwitch.OnPreferenceChangeListener = this;
             _onsiteInspectionSwitch.Checked = _model.OnSiteInspection;
@@ -133,6 +137,29 @@
             {
                 _model.SetReasons();
             }
+        }
+
+        /// <summary>
+        /// Shows a stored reason that is missing from the offered ones as an extra, checked button
+        /// at the end of the group. Call it after the listed reasons have been added. The model's
+        /// own list is left alone.
+        /// </summary>
+        private void AddUnlistedStoredReason( RadioButtonGroupPreference rbGroup, string storedReason )
+        {
+            // An empty reason means that none is stored, so it must not become a blank button.
+            if ( string.IsNullOrEmpty( storedReason ) )
+            {
+                return;
+            }
+
+            // A listed reason already has its button.
+            if ( rbGroup.GetRadioButtonWithTitle( storedReason ) != null )
+            {
+                return;
+            }
+
+            rbGroup.AddPreference( storedReason );
+            rbGroup.GetRadioButtonWithTitle( storedReason ).Checked = true;
         }
 
         public override void OnCreatePreferences( Bundle savedInstanceState, string rootKey )
